Code that shows or mirrors an IXNEBEXGeometryList cannot find out that the list has been modified. Adding, clearing, deleting, restyling or assigning a layer all pass silently, so each caller must tell every interested party itself. The list should offer a Changed event, raised after each successful modifying call and naming the geometry when a single one is added. DeleteGeometry should stay silent when told not to notify. FlagLayersDirty should count as a change report. Callers also need BeginUpdate and EndUpdate, so that a bulk load yields one event; an unmatched EndUpdate is an error.

The modifying calls on this class all have the same shape. Add, AddList, ApplyNewStyle, AssignLayer and Clear hand their arguments to the dll, check the result through SC and return. DeleteGeometry does the same and gives back an integer. Nothing on the managed side records that the list is now different, so a component displaying it learns nothing unless whoever made the call also remembers to tell it.

Polling is a poor substitute. Comparing the count would catch an added geometry, but ApplyNewStyle and AssignLayer are meant to alter geometries that are already there, so the count has no reason to move. The place that knows a modification has just succeeded is the line after SC in each of these methods, and that is where I want the report to start.

There is a HasEvents property, and it returns false. It probably governs hooking up events that the dll itself could deliver. Switching it on would rest on entry points and a callback contract that I would have to check first, and it would not obviously help with calls that start in managed code. I leave it at false and put a comment on it, because a class with a public event and a HasEvents that says false would otherwise puzzle the next reader.

For the event type I take CollectionChangeEventHandler from System.ComponentModel, the namespace the Description attribute already comes from. Its arguments carry an action and an element, which is just enough: Add with the geometry for a single addition, Refresh with a null element for everything else. A list-changed event with indexes would promise more than I can keep, since Add returns no position.

Take a caller that subscribes and then calls Add with a layer and a geometry g. Under the present lines there is nothing to subscribe to; the native call succeeds and control returns. Under the new lines the handler runs once after SC has passed, with Action equal to Add and Element equal to g. If SC throws, the notification line is never reached, so a failed call reports nothing.

Bulk work needs more than that. A loader that adds three geometries and then calls AssignLayer would raise four events, and a view that repaints on each would do four times the work. With BeginUpdate before and EndUpdate after, those four changes become one event with Action equal to Refresh and a null Element. If the batch holds just one Add, I keep that first set of arguments and deliver it as it is, so wrapping a single addition loses no detail.

The batch is a depth counter rather than a flag, because a helper that batches its own work may well be called from a loader that batches too. Only the outermost EndUpdate delivers, and only if something was held back, so an empty batch stays quiet. EndUpdate at depth zero throws InvalidOperationException: letting the counter go negative would leave the next BeginUpdate at zero and quietly break batching from then on.

DeleteGeometry takes bNotify and today only passes it along to the dll. Raising the managed event when the caller has passed false would contradict the argument, so I follow it: true reports a Refresh, false reports nothing, even inside a batch. The integer it returns has no documented meaning here, so I do not use it to decide whether anything was really removed.

FlagLayersDirty is described as the call to make because geometries have been added or removed. That makes it the natural way to announce changes the class cannot observe, such as geometries that arrive through the object from GetGeometryAdder or a silent DeleteGeometry. It therefore reports a Refresh as well, and I say so on GetGeometryAdder, where somebody would otherwise wait for an event that never comes.

That choice carries a trap. A handler that reacts to a change by flagging the layers is entirely reasonable, and if FlagLayersDirty always raised Changed, that handler would call itself until the stack ran out. So I count running deliveries, and FlagLayersDirty skips the report while one is in progress, since the change is being announced already. It is a counter with a finally block because a handler may make a real modification, which nests a second delivery, and the inner one must not clear the state of the outer one.

I do not suppress nested events for the other calls. If a handler adds a geometry, that is a genuine new change and other subscribers should hear of it; the handler has to avoid looping, and the comment on the event says so. Some reports will also be generous: clearing an empty list, or adding a geometry that is already inside it, still raises the event. Finding out would take extra native calls around each modification, and a superfluous refresh is cheaper than a missed one.

The event belongs to the managed object, not to the native list behind it. CTHBCSUtils makes a new IXNEBEXGeometryList for each non-null pointer it converts, so two managed objects may well stand for the same native list, and a call through one is not heard on the other. Sharing subscribers by pointer would need a global table with its own lifetime problems, so I document the limit instead.

Dispose lets go of the subscribers once the native object is freed. This matters for a batch with the usual try and finally: if the list is disposed in the middle, EndUpdate still balances the counter, but no handler is called with a list that has nothing behind it. Code that passes lists around, such as AddGeometryList on IXNEBEXLayer or RemoveList on IXNEBEXViewSelected, keeps compiling, because no existing signature changes, and without subscribers a modifying call raises nothing.

Tests should pin down one Add event with the right element, a Refresh for each of the other modifying calls, and silence for DeleteGeometry with false. For batches they should cover nesting, an empty batch, a single Add that keeps its element, several changes that collapse into one Refresh, and the exception from a stray EndUpdate. One more should subscribe a handler that calls FlagLayersDirty and check that it runs exactly once per Add. All of these need the native dll to be loadable, so they probably belong with integration tests.

@@ -122,6 +122,11 @@
       /// an object that can be assigend for adding geometries from other geometries
       /// used in the API
       /// </summary>
+      /// <remarks>
+      /// Geometries added through the returned object do not pass through this class
+      /// and are not reported by the Changed event. Call FlagLayersDirty() afterwards
+      /// to report them.
+      /// </remarks>
       public IXNEBEXGeometryAdder GetGeometryAdder() {
          if (fpGetGeometryAdder == 0) fpGetGeometryAdder = GetProc("TVECGL_GetGeometryAdder");
 
@@ -306,6 +311,8 @@
 
          SC( Add(fpAdd, obj, CTHBCSUtils.TOITHBLayerSp(spLayer), CTHBCSUtils.TOITHBGeometrySp(geom)));
 
+         NotifyChanged(CollectionChangeAction.Add, geom);
+
       }
 
       static int fpAddList = 0;
@@ -341,6 +348,8 @@
 
          SC( AddList(fpAddList, obj, CTHBCSUtils.TOITHBGeometryListSp(gl)));
 
+         NotifyChanged(CollectionChangeAction.Refresh, null);
+
       }
 
       static int fpApplyNewStyle = 0;
@@ -366,6 +375,8 @@
 
          SC( ApplyNewStyle(fpApplyNewStyle, obj, CTHBCSUtils.TOITHBGeometryStyleSp(newStyle)));
 
+         NotifyChanged(CollectionChangeAction.Refresh, null);
+
       }
 
       static int fpAssignLayer = 0;
@@ -386,6 +397,8 @@
 
          SC( AssignLayer(fpAssignLayer, obj, CTHBCSUtils.TOITHBLayerSp(spLayer)));
 
+         NotifyChanged(CollectionChangeAction.Refresh, null);
+
       }
 
       static int fpClear = 0;
@@ -405,6 +418,8 @@
 
          SC( Clear(fpClear, obj));
 
+         NotifyChanged(CollectionChangeAction.Refresh, null);
+
       }
 
       static int fpCopy = 0;
@@ -468,12 +483,18 @@
       /// removes all selected geometries from the list.
       /// </summary>
       /// <returns></returns>
+      /// <param name="bNotify">[in] passed on to the dll; if false, the Changed event is not raised either</param>
       public int DeleteGeometry(bool bNotify) {
          if (fpDeleteGeometry == 0) fpDeleteGeometry = GetProc("TVECGL_DeleteGeometry");
 
          int pRetVal;
 
          SC( DeleteGeometry(fpDeleteGeometry, obj, bNotify, out pRetVal));
+
+         if (bNotify)
+         {
+            NotifyChanged(CollectionChangeAction.Refresh, null);
+         }
 
 
          return pRetVal;
@@ -536,10 +557,21 @@
       /// flag the layers dirty because geometries have been added or removed
       /// </summary>
       /// <returns></returns>
+      /// <remarks>
+      /// Raises the Changed event, so that changes made outside of this object can be
+      /// reported. When called from within a Changed handler it only flags the layers.
+      /// </remarks>
       public void FlagLayersDirty() {
          if (fpFlagLayersDirty == 0) fpFlagLayersDirty = GetProc("TVECGL_FlagLayersDirty");
 
          SC( FlagLayersDirty(fpFlagLayersDirty, obj));
+
+         // a handler may flag the layers in response to a change, which is
+         // already being reported then; raising again would never end
+         if (nRaiseDepth_ == 0)
+         {
+            NotifyChanged(CollectionChangeAction.Refresh, null);
+         }
 
       }
 
@@ -759,6 +791,8 @@
       }
 
 
+      // refers to events delivered by the dll only, the Changed event is
+      // raised by this class and does not depend on it
       static bool HasEvents {
          get {
             return false;
@@ -880,6 +914,9 @@
          {
             FreeCTHBGeometryList(IXNEBEXGeometryList.fpFreeCTHBGeometryList, this.obj);
             this.obj = System.IntPtr.Zero;
+
+            // nothing left to report, also not from a pending EndUpdate()
+            this.Changed = null;
          }
          
       }
@@ -931,6 +968,117 @@
          return this.obj;
 
       }
+
+      #region Change notification
+
+      // number of BeginUpdate() calls still waiting for their EndUpdate()
+      int nUpdateDepth_ = 0;
+
+      // number of Changed notifications being delivered right now
+      int nRaiseDepth_ = 0;
+
+      // change held back since the outermost BeginUpdate(), null if there is none
+      CollectionChangeEventArgs pendingChange_ = null;
+
+      /// <summary>
+      /// Raised after a call on this object has modified the list.
+      /// 
+      /// Add() reports CollectionChangeAction.Add with the geometry as element, also
+      /// if the geometry was already inside the list. AddList(), ApplyNewStyle(),
+      /// AssignLayer(), Clear(), DeleteGeometry() and FlagLayersDirty() report
+      /// CollectionChangeAction.Refresh without an element.
+      /// </summary>
+      /// <remarks>
+      /// Only calls made through this object are reported, not those made through
+      /// another object that refers to the same list within the dll.
+      /// A handler that modifies the list causes a further notification.
+      /// </remarks>
+      [Description("Raised after a call on this object has modified the list")]
+      public event CollectionChangeEventHandler Changed;
+
+      /// <summary>
+      /// Holds back the Changed event until the matching call of EndUpdate().
+      /// Use this around a larger number of modifications. Calls can be nested.
+      /// </summary>
+      public void BeginUpdate()
+      {
+         nUpdateDepth_++;
+      }
+
+      /// <summary>
+      /// Ends the update started by BeginUpdate(). The outermost call raises the
+      /// Changed event once if the list has been modified in the meantime. 
+      /// A single modification is reported as it is, several modifications are 
+      /// reported as one CollectionChangeAction.Refresh.
+      /// </summary>
+      public void EndUpdate()
+      {
+         if (nUpdateDepth_ == 0)
+         {
+            throw new InvalidOperationException("EndUpdate called without BeginUpdate!");
+         }
+
+         nUpdateDepth_--;
+
+         if (nUpdateDepth_ == 0 && pendingChange_ != null)
+         {
+            // reset first, the handler may start an update of its own
+            CollectionChangeEventArgs args = pendingChange_;
+            pendingChange_ = null;
+
+            RaiseChanged(args);
+         }
+      }
+
+      /// <summary>
+      /// Report a modification, or remember it while an update is running
+      /// </summary>
+      /// <param name="action">kind of modification</param>
+      /// <param name="geom">geometry concerned, null if it is not a single one</param>
+      void NotifyChanged(CollectionChangeAction action, IXNEBEXGeometry geom)
+      {
+         CollectionChangeEventArgs args = new CollectionChangeEventArgs(action, geom);
+
+         if (nUpdateDepth_ == 0)
+         {
+            RaiseChanged(args);
+         }
+         else if (pendingChange_ == null)
+         {
+            pendingChange_ = args;
+         }
+         else
+         {
+            // more than one modification, no single geometry describes them
+            pendingChange_ = new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
+         }
+      }
+
+      /// <summary>
+      /// Deliver the Changed event to all handlers
+      /// </summary>
+      /// <param name="args">description of the modification</param>
+      void RaiseChanged(CollectionChangeEventArgs args)
+      {
+         CollectionChangeEventHandler handler = Changed;
+
+         if (handler == null)
+         {
+            return;
+         }
+
+         nRaiseDepth_++;
+         try
+         {
+            handler(this, args);
+         }
+         finally
+         {
+            nRaiseDepth_--;
+         }
+      }
+
+      #endregion
 
       #region CTHBObject Members
 
